Collection names and content IDs share one loader registry in the AssetBundle package deserializer, and whichever gets there first claims the key. An image whose collection name equals a content ID, or equals its own ID, ends up with the wrong loader or none at all. Depending on order, this can be a GameObject loader read as an image collection, a GameObject entry that is silently dropped, or an image ID that resolves to a collection. Every entry in the "content" array should get its own loader. Collection names should stay registered only where they do not clash with a content ID.

Today the deserializer walks the "content" array in order and writes everything into the package's single `ContentLoaderRegistry`. GameObject entries register under their content ID. Image entries do two things. They register (or reuse) an `AssetBundleContentLoader<ImageAssetCollection>` under the collection name, and they register an `ImageAssetCollectionContentLoader` under their content ID. Both kinds of key land in the same namespace, and the first registration of a key wins.

That sharing is the cause of three separate misbehaviours. First, take a GameObject entry whose ID is "icons", followed by an image "a" whose `imageCollectionName` is "icons". The image branch sees `HasLoader("icons")` as true and calls `GetLoader<ImageAssetCollection>("icons")`, but the loader behind that key is a GameObject loader. That call probably fails with a type mismatch or returns null, so the sprite for "a" is broken before anything is even loaded.

Second, reverse the order: image "a" first, then GameObject "icons". The image branch registers the collection loader under "icons". When the GameObject entry arrives, `AddContentLoaderForContentJson` sees `HasLoader("icons")` and returns. A real content entry from the package's own JSON gets no loader at all. The header comment's "a key that is already in the registry keeps its first loader" was meant for duplicate content IDs, not for this clash.

Third, an image whose collection name equals its own ID, such as { id: "icons", collection "icons" }. The collection loader takes "icons", and the final `HasLoader(contentID)` check then skips the image loader. The existing comment even admits it: "the collection loader registered above takes that key and no image loader is added". A caller asking for a Sprite under "icons" gets an `ImageAssetCollection` loader instead.

What I want is simple. Every content entry owns the key equal to its content ID, exactly as the JSON says, with the earliest entry winning on a genuine duplicate ID. The collection loaders are an internal sharing mechanism between image entries. They should not be able to steal a content ID.

One option is to stop registering collection loaders in the registry altogether and keep them only in a private map. That is the cleanest, but other code may well ask the registry for `GetLoader<ImageAssetCollection>(collectionName)`, because the current behaviour makes that work. I don't want to break such a caller. So I keep the registration, but demote it. During the walk over the content array, collection loaders live in a local `Dictionary<string, IAssetPackageContentLoader<ImageAssetCollection>>` owned by `CreateAssetPackage`. Image entries find their shared collection loader there, never in the registry. After the loop, a new `RegisterCollectionLoaders` registers each collection loader under its name only if no content entry has claimed that key. Content IDs therefore always take precedence, independent of array order.

Another option would be to prefix collection keys to separate the namespaces. That would change the keys other code may rely on and would only fix one direction of the clash. A two-phase approach fixes all three cases and leaves the unambiguous case, where a collection name matches no content ID, exactly as it registers today.

The shape of the change follows from that. `using System.Collections.Generic;` is needed for the dictionary. `CreateAssetPackage` creates the map, threads it through `AddContentLoaderForContentJson` into `AddImageContentLoader`, and calls `RegisterCollectionLoaders` once before returning. Both private methods gain the extra parameter. In `AddImageContentLoader` the registry lookup becomes a `TryGetValue` on the map, and a new collection loader is added to the map rather than the registry. The image loader's final `HasLoader(contentID)` guard becomes redundant. The method already returns early at the top when `contentID` is taken, and nothing in between registers anything any more, so the image loader is registered unconditionally. The empty-collection-name path with `NullAssetPackage<Texture2D>` is untouched. The header comment, the loop comment, the "icons" example comment and the comment about the shared namespace all describe the old collision behaviour and have to be rewritten to match.

Running the examples through the new lines shows the effect. For [GameObject "icons", image "a" in "icons"], "icons" gets the GameObject loader. "a" gets an image loader backed by a fresh collection loader from the map. At the end, "icons" is already taken, so the collection is not registered under its name. For the reversed order, "a" is handled the same way and the GameObject "icons" is now registered instead of being skipped. For { id: "icons", collection "icons" }, the key "icons" holds the image loader, and the collection loader is reachable only through it. For the ordinary case of images "a" and "b" in "icons" with no clashing ID, the result is identical to today: one shared collection loader registered under "icons", plus two image loaders.

Some edge cases still need checking. Duplicate image IDs still keep the first entry, because of the early return at the top of `AddImageContentLoader`. Two images in the same collection still share one collection loader instance, now through the map. A collection referenced only by an image entry that hit the empty-name branch never enters the map, which matches today, where that branch never registers a collection either. Registration of collection keys moves from mid-loop to after the loop. That only matters to something reading the registry while the package is being built, and the registry is probably not observed before `CreateAssetPackage` returns. The visible behaviour change for callers is confined to the clashing cases, where a content ID now maps to its own entry's loader and the collection name may no longer be registered.

Tests should pin down all three collision orders above. In each, the loader under the content ID must be of the entry's own kind: a GameObject loader for the GameObject entry and a Sprite loader for the image. A test should also confirm that the image in the clashing case wraps an `ImageAssetCollection` loader for the right collection. The non-clashing case needs a check that `GetLoader<ImageAssetCollection>("icons")` still returns the single shared loader used by both images. Finally, a duplicate image ID should still keep its first entry.

@@ -2,11 +2,13 @@
  * Builds AssetBundle-backed asset packages from JSON. Each package gets a cached downloader
  * wrapped by an AssetBundleLoader and an AssetBundleAssetPackage. The package then receives one
  * content loader per entry in its "content" array. Image entries go through a shared loader per
- * image collection, keyed by collection name, plus a per-image loader keyed by content ID. Any
- * other entry gets a GameObject loader. A key that is already in the registry keeps its first
- * loader.
+ * image collection, plus a per-image loader keyed by content ID. Any other entry gets a
+ * GameObject loader. Content IDs are registered first; a content ID that repeats keeps its first
+ * loader. Each collection loader is then also registered under its collection name, but only
+ * when no content entry already uses that name as its ID.
  */
 using System;
+using System.Collections.Generic;
 using ZALVITIX.Core.Assets;
 using ZALVITIX.Core.Data;
 using ZALVITIX.Core.IO;
@@ -46,17 +48,36 @@
             AssetBundleAssetPackage assetPackage = new AssetBundleAssetPackage(assetPackageID, assetBundleLoader);
 
             // Entries are handled in array order, so on a duplicate ID the earliest entry's loader
-            // is kept.
+            // is kept. Collection loaders are gathered separately so that a collection name can
+            // never take a key that a content entry needs.
+            var collectionLoaders = new Dictionary<string, IAssetPackageContentLoader<ImageAssetCollection>>();
             var assetContentsJson = assetPackageJson.Value<JArray>("content");
             foreach (JToken contentJson in assetContentsJson)
             {
-                AddContentLoaderForContentJson(contentJson, assetPackage);
+                AddContentLoaderForContentJson(contentJson, assetPackage, collectionLoaders);
             }
+
+            RegisterCollectionLoaders(collectionLoaders, assetPackage);
 
             return assetPackage;
         }
 
-        private void AddContentLoaderForContentJson(JToken contentJson, IAssetPackage<AssetBundle> assetPackage)
+        private void RegisterCollectionLoaders(
+            Dictionary<string, IAssetPackageContentLoader<ImageAssetCollection>> collectionLoaders,
+            IAssetPackage<AssetBundle> assetPackage)
+        {
+            // Collection loaders stay reachable by collection name, unless a content entry uses
+            // the same string as its ID; the content entry keeps that key.
+            var loaderRegistry = assetPackage.ContentLoaderRegistry;
+            foreach (var pair in collectionLoaders)
+            {
+                if (loaderRegistry.HasLoader(pair.Key)) continue;
+                loaderRegistry.RegisterLoader(pair.Key, pair.Value);
+            }
+        }
+
+        private void AddContentLoaderForContentJson(JToken contentJson, IAssetPackage<AssetBundle> assetPackage,
+            Dictionary<string, IAssetPackageContentLoader<ImageAssetCollection>> collectionLoaders)
         {
             var loaderRegistry = assetPackage.ContentLoaderRegistry;
 
@@ -66,7 +87,7 @@
             // Only this exact type string is treated as an image.
             if (contentType == "image-representation")
             {
-                AddImageContentLoader(contentJson, contentID, assetPackage);
+                AddImageContentLoader(contentJson, contentID, assetPackage, collectionLoaders);
                 return;
             }
             
@@ -78,7 +99,8 @@
         }
 
         private void AddImageContentLoader(
-            JToken contentJson, string contentID, IAssetPackage<AssetBundle> assetPackage)
+            JToken contentJson, string contentID, IAssetPackage<AssetBundle> assetPackage,
+            Dictionary<string, IAssetPackageContentLoader<ImageAssetCollection>> collectionLoaders)
         {
             var loaderRegistry = assetPackage.ContentLoaderRegistry;
             if (loaderRegistry.HasLoader(contentID))
@@ -101,25 +123,18 @@
             // is actually only a definition [collection name + image name] and still needs to be loaded.
             IAssetPackageContentLoader<ImageAssetCollection> loader;
             // Images share one collection loader. Example: images "a" and "b" in collection
-            // "icons" register one loader under "icons", which both image loaders reuse.
-            if (loaderRegistry.HasLoader(collectionName))
-            {
-                loader = loaderRegistry.GetLoader<ImageAssetCollection>(collectionName);
-            }
-            else
+            // "icons" share one loader for "icons"; it is registered under "icons" once all
+            // content entries are in, unless a content entry is itself called "icons".
+            if (!collectionLoaders.TryGetValue(collectionName, out loader))
             {
                 loader = new AssetBundleContentLoader<ImageAssetCollection>(assetPackage, collectionName);
-                loaderRegistry.RegisterLoader(collectionName, loader);
+                collectionLoaders.Add(collectionName, loader);
             }
 
-            // Collection names and content IDs share one registry. If collectionName equals
-            // contentID, the collection loader registered above takes that key and no image loader
-            // is added.
-            if (!loaderRegistry.HasLoader(contentID))
-            {
-                IAssetPackageContentLoader<Sprite> imageLoader = new ImageAssetCollectionContentLoader(loader, contentID);
-                loaderRegistry.RegisterLoader(contentID, imageLoader);
-            }
+            // The content ID was checked above and collection names are not registered yet, so
+            // the key is still free even when it equals collectionName.
+            IAssetPackageContentLoader<Sprite> imageLoader = new ImageAssetCollectionContentLoader(loader, contentID);
+            loaderRegistry.RegisterLoader(contentID, imageLoader);
         }
     }
 }
